The speed chart gives only a few figures in print: the average, the highest speed, zero, and the distance at the right end. Anyone who wants to know how fast a certain stretch was, or when in the ride it came, has to guess from the height of the line, and time does not appear at all. While the mouse is over the window, the chart should mark the nearest timed point and show its distance, its speed and the time passed since the first time stamp. The mark should go away when the mouse leaves.

The chart puts four labels on the drawing: the average beside its dashed line, the maximum at its own height, a zero at the bottom and the distance of the last timed point at the right. Everything between those is only a green line. The data behind it is much richer, because profile holds a distance and a speed for every timed trackpoint after the first whose time is later than that of the timed point before it, but nothing lets the user get at a single entry.

Time is missing altogether. The constructor works with firstTime, lastTime and time while it builds profile, then keeps only the distance and the speed. A chart laid out along distance hides time in particular, since a long stop takes no width. So the readout has to carry time as well, and I need to keep it per point while the constructor still has it.

I store that as a second list, elapsed, filled right after profile.Add, so both lists share their indexes. Turning profile into a list of some richer type would also work, but the drawing reads X and Y from its PointF entries, and a parallel list leaves all of that alone. The value is the time since the first time stamp, not the clock time: the parsed times are adjusted to UTC, and a UTC clock reading would puzzle a rider in another zone.

To find the point under the mouse I need the same pixel positions that the painting uses. I could repeat the scaling formula in the mouse code, but then two copies would have to agree for good. OnPaint already computes the whole array of positions, so I keep the last one in drawnLine and search that. It is also right by construction: the mouse is matched against what is on the screen, and after a resize the next painting replaces the array.

The match goes by horizontal distance first. That is how people read such a chart: they move along the distance axis and expect the value there, wherever the cursor happens to be in height. It also means the mouse need not be inside the frame; beyond either end the outermost position wins, which makes the first and last points easy to reach.

Horizontal distance alone is not enough, though. When a track stands still between two time stamps, both points have the same X and the line drops straight down. A search by X only would always return the first of them, and the stop could never be read. So on an exact tie the point closer to the mouse in height wins.

Take a metric track with time stamps at 0 km after 0 minutes, 1 km after 6, still 1 km after 10, and 3 km after 20. The profile entries are 1 km at 10 km/h, 1 km at 0 km/h and 3 km at 12 km/h, with elapsed times of 6, 10 and 20 minutes. If the caller passes 3 km as the distance, today's chart prints an average of 9.0, a maximum of 12.0, the zero and the end distance. The 10 km/h of the first kilometre and the four minutes of standing appear nowhere.

Now suppose the area runs from 60 to 660 across and from 10 to 310 down, with 14.4 km/h as its upper edge, first at 1 and length at 2. The points fall at about (60, 102), (60, 310) and (660, 60). With the mouse at (100, 120) the first two tie at 40 pixels across, and the height decides for the first: 10.0 km/h at 0:06:00. At (100, 290) it decides for the second: 0.0 km/h at 0:10:00. At x = 400 the third is 260 pixels away against 340, so the readout says 12.0 km/h at 0:20:00.

Two limits remain. If several points share both distance and speed, as in a long stop with many time stamps, the first of them stays chosen, so the readout gives the start of that run and not its end. And on a dense track several points can fall within one pixel column, of which the mouse reaches only the one closest to its whole-number position. Enlarging the window helps there, and I think that is acceptable for a readout.

The text needs care near the right edge. It normally stands four pixels to the right of the marker line, but for the last point in the example that would begin at 664, past the frame. I measure the text and put it on the left when it would overrun, and never start it further left than the frame itself. Hours come from TotalHours, so a track of more than a day reads 26:05:00 instead of starting again at 2. The distance goes through the same formattedLength call as the axis label, so the two should read alike in either unit system.

Repainting becomes frequent, which it is not today. I repaint only when the marked index really changes, so small movements near one point cost a search and nothing more. I also switch on double buffering for the form, since otherwise clearing and redrawing would probably flicker. The existing code creates its green pen anew on each painting; that happens more often now, but the finalizer reclaims such pens, and the marker itself uses only stock pens and brushes.

A window that draws no line must stay quiet. drawnLine is null until positions have been computed, and in that case the search returns -1, which equals the initial state, so nothing is repainted and nothing is marked. Leaving the window sets -1 too. The marker is painted last, over the line and labels, and only for an index of zero or more, so without the mouse the drawing has the same content as before. The constructor keeps its parameters, so the call that opens the chart with a track and its distance works unchanged, and parseTime, which the track info uses, is not involved.

A test should pin down the choice of point: the tie at a stop resolved both ways by height, a position beyond each end, and -1 before anything is painted. It is also worth checking that elapsed and profile have equal length when some trackpoints lack a time, because the readout indexes both with one number. The placement of the text at the right edge is best checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Purpose: speed along a track with time stamps, drawn as the elevation chart draws elevation
+ * Purpose: speed along a track with time stamps, drawn as the elevation chart draws elevation;
+ * the timed point nearest to the mouse is marked with its distance, speed and time
  */
 
 namespace velmelix
@@ -15,6 +16,12 @@
 	{
 		// distance from the start (km) and speed since the timed point before it, at each timed trackpoint
 		List<PointF> profile = new List<PointF>();
+		// time since the first time stamp, for each point in profile
+		List<TimeSpan> elapsed = new List<TimeSpan>();
+		// the points of profile in client coordinates as last painted, null before that
+		PointF[] drawnLine;
+		// index in profile of the point marked for the mouse, -1 for none
+		int marked = -1;
 		// over the whole track: the distance the caller gives divided by the time from first to last time stamp
 		double averageSpeed;
 
@@ -35,6 +42,8 @@
 		public speedChart(Track p_track, double p_distance)
 		{
 			InitializeComponent();
+			// the chart is repainted while the mouse moves over it
+			DoubleBuffered = true;
 			Text = "Speed chart of track " + p_track.Name;
 			double km = 0, kmSinceLastTime = 0;
 			DateTime? firstTime = null, lastTime = null;
@@ -63,6 +72,7 @@
 					continue;
 				}
 				profile.Add(new PointF((float)km, (float)(kmSinceLastTime / hours * SpeedFactor)));
+				elapsed.Add(time.Value - firstTime.Value);
 				lastTime = time;
 				kmSinceLastTime = 0;
 			}
@@ -81,6 +91,69 @@
 				return time;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Index of the painted point nearest to the mouse along the distance axis, -1 when no line is painted.
+		/// Points at the same distance, as at a stop, are told apart by their height.
+		/// </summary>
+		int nearestPoint(Point p_mouse)
+		{
+			if (drawnLine == null)
+			{
+				return -1;
+			}
+			int nearest = 0;
+			for (int i = 1; i < drawnLine.Length; i++)
+			{
+				float dx = Math.Abs(drawnLine[i].X - p_mouse.X);
+				float nearestDx = Math.Abs(drawnLine[nearest].X - p_mouse.X);
+				if (dx < nearestDx || (dx == nearestDx && Math.Abs(drawnLine[i].Y - p_mouse.Y) < Math.Abs(drawnLine[nearest].Y - p_mouse.Y)))
+				{
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		// repaints only when another point becomes the marked one
+		void setMarked(int p_index)
+		{
+			if (p_index != marked)
+			{
+				marked = p_index;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			setMarked(nearestPoint(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			setMarked(-1);
+		}
+
+		void drawMarked(Graphics g, Rectangle p_area)
+		{
+			PointF point = drawnLine[marked];
+			TimeSpan t = elapsed[marked];
+			string text = geoTools.formattedLength(profile[marked].X, "km", 1) + "  " + profile[marked].Y.ToString("0.0") + " " + SpeedUnit
+				+ "  " + string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+			g.DrawLine(Pens.Gray, point.X, p_area.Top, point.X, p_area.Bottom);
+			g.FillEllipse(Brushes.DarkGreen, point.X - 4, point.Y - 4, 8, 8);
+			float width = g.MeasureString(text, Font).Width;
+			float x = point.X + 4;
+			if (x + width > p_area.Right)
+			{
+				// no room on the right of the marker
+				x = Math.Max(p_area.Left, point.X - 4 - width);
+			}
+			g.DrawString(text, Font, Brushes.Black, x, p_area.Top + 4);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -106,6 +179,7 @@
 			{
 				line[i] = new PointF(area.Left + (profile[i].X - first) / length * area.Width, area.Bottom - profile[i].Y / top * area.Height);
 			}
+			drawnLine = line;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.DrawRectangle(Pens.Gray, area);
 			g.DrawLines(new Pen(Color.DarkGreen, 2), line);
@@ -115,6 +189,10 @@
 			g.DrawString(maxSpeed.ToString("0.0") + " " + SpeedUnit, Font, Brushes.Black, 2, area.Bottom - maxSpeed / top * area.Height - Font.Height / 2);
 			g.DrawString("0 " + SpeedUnit, Font, Brushes.Black, 2, area.Bottom - Font.Height);
 			g.DrawString(geoTools.formattedLength(profile[profile.Count - 1].X, "km", 1), Font, Brushes.Black, area.Right - 50, area.Bottom + 4);
+			if (marked >= 0)
+			{
+				drawMarked(g, area);
+			}
 		}
 
 		void SpeedChartResize(object sender, EventArgs e)
